The driver-preference and service-delay writes treat a reply as long enough as soon as its status is good. If a tachograph answers with a good status but the reply ends before the position where the service identifier is expected, the legislation, working time counter and service delay writes all fail with a raw out-of-range error. A truncated reply should count as an unacknowledged write, like one carrying the wrong identifier, and should still go through the usual reply check. This matters because a cut-off K-Line answer is a communication outcome, not a programming fault. Results for full-length replies must stay the same.

All three writes decide success in the same way. Once theResponse.status is set, they index straight into receivedData at a fixed position and compare that byte with the expected service identifier. Nothing between the status test and the indexing asks whether the reply reaches that far. A good status therefore stands in for a statement about length, and these lines give no ground for that assumption.

When the reply is too short, the indexer itself throws. In FormatServiceDelay this happens before the call to CheckForException, so the routine that is meant to judge the reply never sees it. The caller gets a bare index error that says nothing about the tachograph, although the method has a perfectly good way to say that the write was not confirmed: it returns false.

Take a service delay write to tacho "2400" with identifier 0x7B, and a reply with good status holding four bytes, indexes 0 to 3. The present code takes the else branch, reads index 4 and throws. With the new lines the position is 4, the test 4 > 4 is false, status stays false, the reply goes to CheckForException, and the method returns false unless that routine raises something itself. If the same reply carries 0x7B at index 3 and comes from tacho "1324", the position is 3, 4 > 3 holds, the byte matches, and the result is true both before and after.

I want the length rule in one place, because the same comparison appears four times: once for legislation, once for the counters, and twice for the service delay. A small private method, EchoesServiceIdentifier, takes the position and the identifier, checks that the reply extends past the position, and only then compares. The order matters, since the short-circuiting && is what keeps the indexer from running on a truncated reply. In the service delay method the two branches differ only in the position, so I choose the position first and leave a single comparison.

Catching the index error around each comparison would also stop it escaping, but it would use an exception for an ordinary outcome and could hide a real mistake. Moving CheckForException ahead of the comparison is tempting too, but it helps only if that routine rejects short replies, which still has to be checked, and it would change the order of work for every reply. Throwing a dedicated communication error is a further option; I prefer false, because a missing identifier and a wrong one mean the same thing here: the device did not confirm the write.

For the length I use Count() from LINQ, which brings in System.Linq. receivedData is declared with the K-Line messaging types, and Count() asks no more of it than that it be a sequence of bytes. On an array or list it reads the stored size, so there is no cost worth weighing against a serial exchange. A null receivedData with a good status is a different fault, which I do not try to absorb: it still throws, though as an argument error from Count() instead of a null reference.

Callers need no change. The driver preference data provider stores the boolean from both FormatServiceDelay and FormatSendWorkingTimeCounters in a success variable, so a truncated reply now arrives there as a failed write. False does not prove that the tachograph ignored the value, only that its answer did not confirm it, which is already what false means when the identifier differs.

Tests should pin the boundary for each position. With a good status, a reply of exactly four bytes must be unacknowledged for the legislation, counter and "2400" writes, and one of five bytes with the right identifier at index 4 must succeed. For "1324" and "1391" the same boundary sits between three and four bytes. A full-length reply with the wrong identifier must still give false, and a truncated service delay reply should be seen to reach CheckForException. The message routines are created inside the class, so such tests probably have to drive it through a fake IInterfaceComms.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Linq;
 using Fenmerex.WP.Common.Services.Libraries.IFBoardComms;
 using Fenmerex.WP.Common.Services.Libraries.KLine.Messaging;
 using Fenmerex.WP.Common.Services.Libraries.KLine.Parameters.Additional.CompoundParameters;
@@ -144,8 +145,8 @@
             if (this.theResponse.status)
             {
                 // Success needs both a good reply status and the echoed identifier at index 4
-                // matching serviceIdentifier.
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
+                // matching serviceIdentifier. A reply that ends before index 4 is not a success.
+                if (this.EchoesServiceIdentifier(LONG_RESPONSE_SID_POSITION, serviceIdentifier))
                 {
                     status = true;
                 }
@@ -209,7 +210,7 @@
             {
                 // The reply is checked against the fixed identifier 0x6E declared above, not
                 // against a caller-supplied one.
-                if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == SERVICE_IDENTIFIER)
+                if (this.EchoesServiceIdentifier(LONG_RESPONSE_SID_POSITION, SERVICE_IDENTIFIER))
                 {
                     status = true;
                 }
@@ -258,25 +259,32 @@
             {
                 // Replies from tachos "1324" and "1391" carry the identifier one byte earlier, at
                 // index 3; tachos "2400" and "2200" use index 4.
-                if (tacho == "1324" || tacho == "1391")
-                {
-                    if (this.theResponse.receivedData[SHORT_RESPONSE_SID_POSITION] == serviceIdentifier)
-                    {
-                        status = true;
-                    }
-                }
-                else
-                {
-                    if (this.theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                    {
-                        status = true;
-                    }
+                var position = tacho == "1324" || tacho == "1391"
+                                   ? SHORT_RESPONSE_SID_POSITION
+                                   : LONG_RESPONSE_SID_POSITION;
+
+                if (this.EchoesServiceIdentifier(position, serviceIdentifier))
+                {
+                    status = true;
                 }
             }
 
             this._klineRoutine.CheckForException(this.theResponse);
 
             return status;
+        }
+
+        /// <summary>
+        /// Checks whether the latest reply echoes the service identifier at the given position.
+        /// </summary>
+        /// <param name="position">The index of the identifier in receivedData.</param>
+        /// <param name="serviceIdentifier">The expected service identifier.</param>
+        /// <returns>Returns false when the identifier differs or the reply is too short to hold it.</returns>
+        private bool EchoesServiceIdentifier(byte position, byte serviceIdentifier)
+        {
+            // The length test must come first so that a truncated reply is never indexed.
+            return this.theResponse.receivedData.Count() > position
+                   && this.theResponse.receivedData[position] == serviceIdentifier;
         }
     }
 }
